Several dictation tests try only one input, so they prove less than they seem to. The WAV, MP3 and WMA length tests each use a single duration, which a fixed answer would satisfy. The DS2 test checks only the state, although the file comment promises the header fields. The suspended state is tried only for DS2, and the special instruction only for DSS. Nothing checks that a listing without subfolders leaves deeper dictations out. Please cover these cases so a regression in one format, length or setting shows up. Every existing check must stay.

The weakness I want to remove is the same in several tests: each makes one file with one value and compares the answer with that value. The WAV test writes 2000 ms and expects 2000, the WMA test writes 12345 ms and expects 12345, and the MP3 test writes 383 frames and expects 10004. Each check is right, but a reader that happens to work for that one number passes just as well as a correct one.

The DS2 side has a clearer gap. The comment at the top says that for DSS and DS2 the DPM2 header fields are checked, yet the test that writes rec0002.ds2 compares only State. The header it passes also carries the author JONES, the worktype Memo, a date and a length of 1000, and none of these is looked at there. If the controller found the end-of-letter flag in a DS2 file but misread the author, that test would stay green.

The two neighbouring DPM2 checks are lopsided in opposite ways. The suspended state is tried on a .ds2 name only, and the rule that bDictation 0 yields null is tried on a .dss name only. The helper already writes the ds2 marker when the name ends in .ds2, so covering the other half needs nothing more than another file name.

For the lengths and the file names I turn the existing tests into xunit theories. The alternative is to copy each test with another number, but the bodies would be identical and could drift apart. With a theory, the existing value remains one of the inputs, every assertion stays in place, and a failure names the input that caused it. The test names stay as they are, so anyone who filters by name still reaches them.

For WAV I use 500, 2000 and 61000 ms. At 8000 Hz and 16 bits a millisecond is 16 data bytes, taking one channel as the existing comment's 32000 bytes for 2000 ms implies. So 500 ms is 8000 bytes and 61000 ms is 976000 bytes. All three divide evenly, which means rounding cannot blur the comparison. The short one has no whole second in it, and the long one passes a minute, so a reader that dropped the sub-second part or the minutes would be caught. Today only the two-second file is tried, and it would miss both faults.

The MP3 arithmetic needs more care, because the result is not a whole number. A frame of 1152 samples at 44.1 kHz lasts about 26.12 ms. The present input of 383 frames gives 10004.9 ms and the test expects 10004, so the fraction is dropped rather than rounded. I keep that input precisely because it is the one that tells the two apart: rounding would give 10005.

The added MP3 inputs are 100 frames, which last 2612.2 ms and must give 2612, and 1000 frames, which last 26122.4 ms and must give 26122. Neither says anything about rounding, since both fractions are below a half. Their purpose is scale: a reader that stopped counting after some number of frames above 383 would pass today and fail on the longest file. The format tag and sample rate checks run for every frame count as well.

For WMA the interesting value is one below the preroll. The header stores the length with 3000 ms of preroll included, so 12345 is stored as 15345. With 2000 ms the stored value should be 5000, and the controller must answer 2000. A reader that ignored the preroll would answer 5000. One that skipped the subtraction whenever the remainder came out smaller than the preroll would pass with 12345 and fail with 2000. This relies on the helper adding the preroll for any length, which is probably so given how the present comment describes it.

For the DS2 fields I prefer a separate test to more assertions in the suspended one. That test is about a missing end-of-letter flag, and its date comes from DateTime.Now, which carries fractions of a second that the header probably does not keep. Comparing that date for equality would be fragile. A fixed time in whole seconds avoids the problem.

The new DS2 test therefore writes JONES, Memo, end-of-letter true, a fixed date and 42500 ms, and expects exactly those values back together with TRANSCRIPTION_PENDING. With end-of-letter set, it also gives the opposite state to the suspended test. A controller that called every DS2 file suspended satisfies the present DS2 check, but it cannot satisfy both.

The suspended test then runs for rec0002.dss and rec0002.ds2, and the special instruction test for rec0003i.dss and rec0003i.ds2. The expected results do not change: DICTATION_SUSPENDED in the first case and null in the second. I keep the i at the end of the instruction's base name for both extensions, so the extension is the only thing that differs between the two runs.

The last gap is the second argument of GetDictationPaths. The present test passes true and expects deep.wav and top.wav from a tree two levels deep. On its own this would also pass if the argument were ignored and the search always went down. I want the counterpart: the same kind of tree with false, where only top.wav may come back. I add a near.wav in the first subfolder beside the deeper one, so that a search going just one level too far is caught as well. Only one name is expected, so no sorting is needed there.

I considered folding the false call into the recursive test, but that test's name promises the recursive case, and a failure should say which setting is broken. I also leave the third argument at true in the new test, because its meaning is a separate question and mixing the two would make a failure harder to read.

What remains to be checked is how the controller behaves on the inputs that are new: the DS2 instruction, the DSS file without end-of-letter, the longer and shorter lengths, and the listing with false. I expect all of them to hold, since they follow from rules the tests already state. If one fails, it points to a real difference between formats, and the expectation should not be bent to fit it. Finally, the opening comment gains a sentence saying that these values are deliberately varied, so nobody later trims the inputs back to one.

@@ -4,6 +4,8 @@
  * for a classic dictation the properties in its .sfd file. It also checks MP3 and WMA lengths from
  * their headers, and a DRA file whose audio is reported invalid. The last tests list a folder with
  * GetDictationPropertiesOfAllFiles or GetDictationPaths and check which files count as dictations.
+ * The WAV, MP3 and WMA lengths, the DPM2 file extensions and the subfolder argument of
+ * GetDictationPaths are each tried with more than one value, so that a fixed answer cannot pass.
  * All files come from DictationFiles, so each test has its own folder and a default configuration.
  */
 using System;
@@ -16,15 +18,18 @@
 {
     public class OpenDictationTests
     {
-        [Fact]
-        public void Wav_dictation_gives_its_length_and_audio_format()
-        {
-            using (var files = new DictationFiles())
-            {
-                var control = files.NewControl();
-                // 2000 ms at the default 8000 Hz is 32000 data bytes, which the controller reports
-                // back as 2000 ms.
-                string wav = files.Wav("letter.wav", 2000);
+        [Theory]
+        [InlineData(500)]
+        [InlineData(2000)]
+        [InlineData(61000)]
+        public void Wav_dictation_gives_its_length_and_audio_format(int milliseconds)
+        {
+            using (var files = new DictationFiles())
+            {
+                var control = files.NewControl();
+                // At the default 8000 Hz a millisecond is 16 data bytes, so 2000 ms is 32000 bytes.
+                // All lengths here are whole milliseconds and must come back unchanged.
+                string wav = files.Wav("letter.wav", milliseconds);
 
                 IDictationProperty prop = control.GetDictationProperty(wav);
                 IDictationFileAudioInformation audio = null;
@@ -32,7 +37,7 @@
                 control.GetDictationFileAudioInformation(wav, ref audio);
 
                 Assert.Equal(wav, prop.DictationFileName);
-                Assert.Equal(2000, prop.DictationLength);
+                Assert.Equal(milliseconds, prop.DictationLength);
                 Assert.True(audio.Valid);
                 // Format tag 1, matching the PCM format written by DictationFiles.Wav.
                 Assert.Equal(1, audio.FormatTag);
@@ -65,26 +70,50 @@
         }
 
         [Fact]
-        public void Dpm2_dictation_without_end_of_letter_is_suspended()
-        {
-            using (var files = new DictationFiles())
-            {
-                // The .ds2 name makes Dss write the ds2 marker, and end-of-letter is false here.
-                string ds2 = files.Dss("rec0002.ds2", DictationFiles.Dpm2Header("JONES", "Memo", false, DateTime.Now, 1000));
-
-                Assert.Equal(enDictationState.DICTATION_SUSPENDED, files.NewControl().GetDictationProperty(ds2).State);
-            }
-        }
-
-        [Fact]
-        public void Dpm2_special_instruction_is_no_dictation()
+        public void Dpm2_ds2_dictation_takes_author_worktype_and_state_from_its_header()
+        {
+            using (var files = new DictationFiles())
+            {
+                // Whole seconds again, so the date can be compared for equality.
+                var download = new DateTime(2023, 11, 30, 23, 59, 58);
+                // The .ds2 name makes Dss write the ds2 marker.
+                string ds2 = files.Dss("rec0004.ds2", DictationFiles.Dpm2Header("JONES", "Memo", true, download, 42500));
+
+                IDictationProperty prop = files.NewControl().GetDictationProperty(ds2);
+
+                Assert.Equal("JONES", prop.Author);
+                Assert.Equal("Memo", prop.Worktype);
+                Assert.Equal(enDictationState.TRANSCRIPTION_PENDING, prop.State);
+                Assert.Equal(download, prop.DownloadDate);
+                Assert.Equal(42500, prop.DictationLength);
+            }
+        }
+
+        [Theory]
+        [InlineData("rec0002.dss")]
+        [InlineData("rec0002.ds2")]
+        public void Dpm2_dictation_without_end_of_letter_is_suspended(string fileName)
+        {
+            using (var files = new DictationFiles())
+            {
+                // The .ds2 name makes Dss write the ds2 marker, and end-of-letter is false for both.
+                string dictation = files.Dss(fileName, DictationFiles.Dpm2Header("JONES", "Memo", false, DateTime.Now, 1000));
+
+                Assert.Equal(enDictationState.DICTATION_SUSPENDED, files.NewControl().GetDictationProperty(dictation).State);
+            }
+        }
+
+        [Theory]
+        [InlineData("rec0003i.dss")]
+        [InlineData("rec0003i.ds2")]
+        public void Dpm2_special_instruction_is_no_dictation(string fileName)
         {
             using (var files = new DictationFiles())
             {
                 var header = DictationFiles.Dpm2Header("SMITH", "", true, DateTime.Now, 1000);
                 // Only bDictation changes, from 1 to 0; the rest is a normal header.
                 header.bDictation = 0;
-                string ins = files.Dss("rec0003i.dss", header);
+                string ins = files.Dss(fileName, header);
 
                 // Such a file yields null rather than a property object.
                 Assert.Null(files.NewControl().GetDictationProperty(ins));
@@ -112,34 +141,41 @@
             }
         }
 
-        [Fact]
-        public void Mp3_dictation_length_comes_from_its_frames()
-        {
-            using (var files = new DictationFiles())
-            {
-                // 383 frames of 1152 samples at 44.1 kHz last 10004 ms.
-                string mp3 = files.Mp3("talk.mp3", 383);
+        [Theory]
+        [InlineData(100, 2612)]
+        [InlineData(383, 10004)]
+        [InlineData(1000, 26122)]
+        public void Mp3_dictation_length_comes_from_its_frames(int frames, int milliseconds)
+        {
+            using (var files = new DictationFiles())
+            {
+                // A frame of 1152 samples at 44.1 kHz lasts about 26.12 ms. The fraction of the
+                // total is dropped, not rounded: 383 frames last 10004.9 ms and count as 10004.
+                string mp3 = files.Mp3("talk.mp3", frames);
 
                 var control = files.NewControl();
                 IDictationFileAudioInformation audio = null;
                 control.GetDictationFileAudioInformation(mp3, ref audio);
 
-                Assert.Equal(10004, control.GetDictationProperty(mp3).DictationLength);
+                Assert.Equal(milliseconds, control.GetDictationProperty(mp3).DictationLength);
                 Assert.Equal(0x55, audio.FormatTag);
                 Assert.Equal(44100, audio.SamplesPerSec);
             }
         }
 
-        [Fact]
-        public void Wma_dictation_length_comes_from_the_windows_media_header()
-        {
-            using (var files = new DictationFiles())
-            {
-                // The header stores 15345 ms including the 3000 ms preroll, so 12345 is what
-                // remains once the preroll is taken off.
-                string wma = files.Wma("talk.wma", 12345);
-
-                Assert.Equal(12345, files.NewControl().GetDictationProperty(wma).DictationLength);
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(12345)]
+        public void Wma_dictation_length_comes_from_the_windows_media_header(int milliseconds)
+        {
+            using (var files = new DictationFiles())
+            {
+                // The header stores the length including the 3000 ms preroll, 15345 ms for 12345,
+                // so the expected length is what remains once the preroll is taken off. 2000 ms
+                // is shorter than the preroll itself.
+                string wma = files.Wma("talk.wma", milliseconds);
+
+                Assert.Equal(milliseconds, files.NewControl().GetDictationProperty(wma).DictationLength);
             }
         }
 
@@ -227,5 +263,22 @@
                 Assert.Equal(new[] { "deep.wav", "top.wav" }, files.NewControl().GetDictationPaths(files.Path_("tree"), true, true).Select(Path.GetFileName).OrderBy(n => n));
             }
         }
+
+        [Fact]
+        public void Listing_without_subfolders_stops_at_the_folder_itself()
+        {
+            using (var files = new DictationFiles())
+            {
+                Directory.CreateDirectory(files.Path_(Path.Combine("tree", "sub", "deeper")));
+                files.Wav(Path.Combine("tree", "top.wav"), 500);
+                // One dictation in the first subfolder and one below it, so that going down even a
+                // single level is noticed.
+                files.Wav(Path.Combine("tree", "sub", "near.wav"), 500);
+                files.Wav(Path.Combine("tree", "sub", "deeper", "deep.wav"), 500);
+
+                // With false as the second argument only the file directly in tree is found.
+                Assert.Equal(new[] { "top.wav" }, files.NewControl().GetDictationPaths(files.Path_("tree"), false, true).Select(Path.GetFileName));
+            }
+        }
 }
 }
